The home-scene cat roaming only copes with the set of cats that is active when the scene starts. If there are fewer spots than active cats, start-up throws on an empty spot list. A cat that is hidden later keeps its spot forever, so the remaining cats have fewer places to wander to. A cat that becomes active after start-up is sent walking from wherever it was left in the scene instead of appearing on a spot. Spots should follow which cats are actually active, and a shortage of spots should never break the cycle.

Right now the spot bookkeeping is done once in `SetupCatPosition` and then only updated for the cat whose turn it is. At start every active cat is warped onto a random entry of `openPositions`, and that entry moves into `closePositions[i]`. Inactive cats are skipped and keep a null slot. After that, `ChangeCurrentCatPosition` returns straight away for an inactive cat. For an active one it picks a new free spot, calls `SetDestination`, gives the old spot back if there is one, and claims the new spot.

This goes wrong in three ways. First, `SetupCatPosition` only works if there are at least as many spots as active cats, and its comment says so. With two spots and three active cats (cat1, cat2, rescued), the third iteration calls `Random.Range(0, 0)`, gets 0, and `openPositions[0]` throws on an empty list. Second, hiding a cat never releases its spot. Take three spots with cat1 and cat2 active and rescued hidden. One spot stays free. If cat2 is hidden later, its spot stays in `closePositions[1]` for good, so cat1 can only ever move to the one remaining spot. Third, a cat that is hidden at start and shown later has a null slot. On its turn the present code calls `SetDestination` from wherever the object sits in the scene. The top comment of the class says cats are teleported to a spot and then walk to another, and that cat never was.

The fix is to let the pool follow which cats are actually active. I want one helper that warps a cat onto a random free spot and claims it, returning false when nothing is free. `SetupCatPosition` uses it and simply stops when it fails. Every later cat would fail too, so breaking out is the same as continuing. The cats left without a spot are no longer an error. They are cats that still need placing.

`ChangeCurrentCatPosition` then begins by handing back the spots of every cat that is no longer active, not only the current one. I considered releasing only when the inactive cat's own turn comes around, since the early return for inactive cats is already there. That would leave a hidden cat's spot locked for up to a whole cycle of turns plus the long pause. Walking all of `cats` once per turn costs next to nothing, and it frees the spot at the first turn after the cat disappears. A slot that is already null is skipped, so a cat that never held a spot is left alone.

After that, an active cat with a null slot is warped onto a free spot with the same helper and does not walk this turn. It will walk on its next turn like the others. This covers both a cat that was hidden at start and a cat that found no free spot at start. If there is still no free spot, the helper returns false and the cat stays where it is, which matches how the move already behaves when `openPositions` is empty.

Because a cat that reaches the move always holds a spot by then, the old `closePositions[currentCatIndex] != null` test before giving the old spot back can no longer be false, and I drop it. The order of the move stays as it is. The new index is chosen before the old spot is appended to the end of `openPositions`, so the index still points at the chosen spot. The cat still cannot pick the spot it stands on, and `RemoveAt(index)` removes the right entry.

The invariant in the class comment still holds after every step. Releasing a spot appends it to `openPositions` and nulls the slot, and placing a cat removes the spot from `openPositions` as it fills the slot. I extend that comment to say that only active cats hold spots. I also rewrite the `SetupCatPosition` comment, because its warning about indexing failing on an empty list stops being true. The `Update` comment saying an inactive cat still uses up its turn stays correct, since the turn order and timers are untouched.

With the new lines, the two-spot, three-cat start places cat1 and cat2 and leaves rescued unplaced without throwing. On rescued's turn there is still no free spot, so it stays put. When cat1 moves, it takes nothing extra, since it swaps its spot for the other free one only if one exists. With three spots and rescued shown after start, rescued is warped onto the one free spot at its turn instead of walking there from its scene position. With cat2 hidden later, the next turn returns cat2's spot, and cat1 can choose between two spots again.

A test should pin down several things. Start must not throw when spots are fewer than active cats. After hiding a cat and running one turn, its slot is null and the spot is back in the open list. A cat activated after start ends up warped onto a spot that is removed from the open list. And after any turn, no spot appears both in `openPositions` and in `closePositions`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A spot is either free in openPositions or held by exactly one cat in closePositions, never
-    /// both.
+    /// both. Only active cats hold spots; a hidden cat hands its spot back at the next turn.
     /// </summary>
     [SerializeField] private List<Transform> openPositions      =   null;
     [SerializeField] private List<Transform> closePositions     =   null;
@@ -94,20 +94,32 @@
                 continue;
             }
 
-            // Taken spots are removed, so no two cats start on the same spot. There must be at
-            // least as many spots as active cats, otherwise Random.Range returns 0 on an empty
-            // list and indexing fails.
-            int index = Random.Range(0, openPositions.Count);
-            cats[i].Warp(openPositions[index].position);
-            closePositions[i] = openPositions[index];
-            openPositions.RemoveAt(index);
+            // Taken spots are removed, so no two cats start on the same spot. Once no spot is
+            // free the remaining cats are left unplaced and get a spot on their turn when one
+            // has been freed.
+            if (!PlaceCat(i))
+            {
+                break;
+            }
         }
     }
 
     private void ChangeCurrentCatPosition()
     {
+        // Cats hidden since the last turn give their spots back first, so those spots are free
+        // for the cats that are still around.
+        ReleaseInactiveCatSpots();
+
         if (!cats[currentCatIndex].gameObject.activeInHierarchy)
         {
+            return;
+        }
+
+        // A cat without a spot (hidden at start, or no spot was free back then) is teleported
+        // onto a free one instead of walking from wherever it was left.
+        if (closePositions[currentCatIndex] == null)
+        {
+            PlaceCat(currentCatIndex);
             return;
         }
 
@@ -119,12 +131,40 @@
         }
         int index = Random.Range(0, openPositions.Count);
         cats[currentCatIndex].SetDestination(openPositions[index].position);
-        if (closePositions[currentCatIndex] != null)
-        {
-            openPositions.Add(closePositions[currentCatIndex]);
-        }
+        openPositions.Add(closePositions[currentCatIndex]);
         closePositions[currentCatIndex] = openPositions[index];
         openPositions.RemoveAt(index);
+    }
+
+    // Warps the cat onto a random free spot and marks it as held. Returns false when no spot is
+    // free, leaving the cat where it is.
+    private bool PlaceCat(int _catIndex)
+    {
+        if (openPositions.Count == 0)
+        {
+            return false;
+        }
+
+        int index = Random.Range(0, openPositions.Count);
+        cats[_catIndex].Warp(openPositions[index].position);
+        closePositions[_catIndex] = openPositions[index];
+        openPositions.RemoveAt(index);
+        return true;
+    }
+
+    // Returns the spots held by cats that are no longer active to the free pool.
+    private void ReleaseInactiveCatSpots()
+    {
+        for (int i = 0; i < cats.Length; i++)
+        {
+            if (cats[i].gameObject.activeInHierarchy || closePositions[i] == null)
+            {
+                continue;
+            }
+
+            openPositions.Add(closePositions[i]);
+            closePositions[i] = null;
+        }
     }
 
     private void Toggle(C_HomeState.HomeState _homeState)
